Reading the order book out of a snapshot is awkward and fragile today. Callers index the bid and offer lists directly, so asking for a level that isn't there throws, and code that walks both sides with one index breaks whenever the two sides have different depths. Everyone who wants the best bid, best offer, spread, mid price or total resting volume has to recompute it by hand. The snapshot, and the futures snapshot that shares it, should answer these questions itself. A missing level or empty side should give a clear "nothing there" answer rather than an exception, and serialized output must not change.

SpotData exposes the book as two plain lists, bidInfos and offerInfos, each documented as best level first (买一 / 卖一 at the front). Beyond that ordering nothing in the class helps a reader. Each BidOfferInfo carries a Price and a long Amount. The constructor starts both lists empty, and the constructor comment says ToSpotData replaces them when it builds a snapshot. So a consumer holding a SpotData or a FutureData gets raw lists and nothing else.

I know the quote example walks the book as ag.bidInfos[i] and ag.offerInfos[i] with the same index. That only works while both sides have at least i+1 levels. A thin market, or one side empty at a limit price, makes the list indexer throw ArgumentOutOfRangeException. Best price, spread and mid price are what almost every consumer wants first, and each consumer rebuilds them from index zero with its own bounds checks. That is the gap: the class owns the book, but it gives no safe way to read one level or a summary of it.

What I want are a few read-only queries on SpotData. One reads a bid level and one reads an offer level, both addressed by 1-based level number. Two more sum the resting amount on each side. The last two give the spread and the mid price of the top of book. Because FutureData adds no members and derives from SpotData, the futures snapshot gets all of them for free. That matters, because the header says OnQuotePush parses the same record into both types.

Levels are numbered from 1 because the domain already speaks that way. The list comments say 买一 is first, and traders call the top level "level one". So GetBid(1) is the best bid and GetOffer(1) is the best offer. A level below 1 or beyond the list's Count returns null instead of throwing. Null is the natural "no such level" answer for a reference type, and it lets a caller do a single check rather than compare against Count.

I am deliberately making these methods and not read-only properties. Snapshot classes like this one are very probably serialized somewhere on their way to caches or clients. A JSON or similar serializer would pick up a new property such as BestBid or Spread and change the output shape. Serializers ignore methods, so the stored and transmitted form of SpotData stays exactly what it is today. That fits the rule that nothing a server or saved data relies on may change. Methods also make it obvious that each call reads the current lists. This matters because ToSpotData swaps the list instances after construction.

Spread and mid price return decimal?. Both need a best bid and a best offer, and when either side is empty no meaningful number exists. Returning 0 would be indistinguishable from a locked market where bid equals offer. Throwing would bring back the very problem I am removing. Spread is best offer price minus best bid price. Mid price is their sum divided by 2, in decimal, so there is no binary rounding on prices like 10.01.

The two totals return long, matching BidOfferInfo.Amount. An empty side sums to 0. That is a correct total, not a missing value, so no nullable is needed there. The sum loop skips null entries. The lists are filled by ToSpotData and probably never hold nulls, but the cost is one comparison. Treating an empty list and a list with a stray null alike keeps the total well defined.

The shared work goes into two private static helpers, one for level lookup and one for summing, each taking the list as an argument. The bid and offer methods then differ only in which list they pass. The level helper also treats a null list as having no levels. The constructor never leaves the lists null, but the setters are public, and a caller or a parser that assigns null should get null back rather than a NullReferenceException from a query meant to be safe.

One thing I am not doing is guessing at placeholder levels. If the server ever sends an empty level as price 0 with amount 0, the helpers return it as is, and the spread would reflect it. Nothing in this class says such levels exist or how they look. So the lists stay the single source of truth and the helpers only read them. Whether zero-priced levels occur is a question for ToSpotData, not for the model.

An example. Suppose bidInfos holds 10.01 x 300 and then 10.00 x 500, and offerInfos holds only 10.03 x 200. Today offerInfos[1] throws. With the new queries, GetBid(2) returns the 10.00 x 500 level and GetOffer(2) returns null. GetSpread() gives 0.02 and GetMidPrice() gives 10.02. GetTotalBidAmount() is 800 and GetTotalOfferAmount() is 200. Now take a snapshot at a limit-up price with no offers at all. offerInfos is empty, GetOffer(1) is null, GetSpread() and GetMidPrice() are both null, GetTotalOfferAmount() is 0, and GetBid(1) still returns the best bid.

The header comment describes what the snapshot model holds. It should now also say that the book can be read by level through these helpers and that a missing level comes back as null. The two list summaries get a short remark pointing at GetBid(1) and GetOffer(1) as the top levels, so someone reading the property docs finds the safe path. No existing comment becomes false. Every existing member, its type and its setter stay as they are, so the snapshot cache copying fields, the market lookup by MarketMic and MarketNo, and the example indexing the lists directly all compile and behave as before.

Tests should pin down several things. Level 1 is the first element on each side. Level 0, negative levels and levels past Count return null. A null list behaves like an empty one. Spread and mid are null when either side is empty, and exact decimals when both exist, as in 0.02 and 10.02 above. Totals are 0 for an empty side and the exact sum otherwise. A FutureData instance should answer the same way, to guard the inheritance. It is also worth one test that serializes a SpotData and checks that no new members appear, so nobody later turns these methods into properties by accident.

@@ -4,6 +4,9 @@
  * OnQuotePush parses each pushed record as a FutureData for future callbacks and, when spot
  * callbacks exist, parses it again as a separate SpotData. Transaction lists are filled only by
  * the tick request and the transaction push, never by snapshots.
+ * The book can also be read through level helpers on SpotData: levels are numbered from 1 (the
+ * best price), a missing level comes back as null, and spread and mid price are null when either
+ * side is empty. They are methods so that serialized snapshots keep their shape.
  */
 using System.Collections.Generic;
 
@@ -84,15 +87,108 @@
         /// <summary>
         /// 买档（买一在前）
         /// </summary>
+        /// <remarks>
+        /// GetBid(1) is 买一; it returns null instead of throwing when the level does not exist.
+        /// </remarks>
         public List<BidOfferInfo> bidInfos { get; set; }
+
+        /// <summary>
+        /// Bid level by number, 1 being 买一. Null when the level is below 1 or past the last level.
+        /// </summary>
+        public BidOfferInfo GetBid(int level)
+        {
+            return GetLevel(bidInfos, level);
+        }
+
+        /// <summary>
+        /// Sum of Amount over all bid levels; 0 when there are none.
+        /// </summary>
+        public long GetTotalBidAmount()
+        {
+            return SumAmount(bidInfos);
+        }
+
         /// <summary>
         /// 卖档（卖一在前）
         /// </summary>
+        /// <remarks>
+        /// GetOffer(1) is 卖一; it returns null instead of throwing when the level does not exist.
+        /// </remarks>
         public List<BidOfferInfo> offerInfos { get; set; }
+
+        /// <summary>
+        /// Offer level by number, 1 being 卖一. Null when the level is below 1 or past the last level.
+        /// </summary>
+        public BidOfferInfo GetOffer(int level)
+        {
+            return GetLevel(offerInfos, level);
+        }
+
+        /// <summary>
+        /// Sum of Amount over all offer levels; 0 when there are none.
+        /// </summary>
+        public long GetTotalOfferAmount()
+        {
+            return SumAmount(offerInfos);
+        }
+
         /// <summary>
         /// 逐笔成交（时间先后）
         /// </summary>
         public List<Transaction> transactions { get; set; }
+
+        /// <summary>
+        /// Best offer price minus best bid price; null when either side has no level.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            BidOfferInfo bid = GetBid(1);
+            BidOfferInfo offer = GetOffer(1);
+            if (bid == null || offer == null)
+            {
+                return null;
+            }
+            return offer.Price - bid.Price;
+        }
+
+        /// <summary>
+        /// Average of the best bid and best offer prices; null when either side has no level.
+        /// </summary>
+        public decimal? GetMidPrice()
+        {
+            BidOfferInfo bid = GetBid(1);
+            BidOfferInfo offer = GetOffer(1);
+            if (bid == null || offer == null)
+            {
+                return null;
+            }
+            return (bid.Price + offer.Price) / 2;
+        }
+
+        private static BidOfferInfo GetLevel(List<BidOfferInfo> levels, int level)
+        {
+            if (levels == null || level < 1 || level > levels.Count)
+            {
+                return null;
+            }
+            return levels[level - 1];
+        }
+
+        private static long SumAmount(List<BidOfferInfo> levels)
+        {
+            long total = 0;
+            if (levels != null)
+            {
+                foreach (BidOfferInfo info in levels)
+                {
+                    if (info != null)
+                    {
+                        total += info.Amount;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
